The camera move that FlyTo1V1Enemy and FlyToEventNextWave start always takes the same total time of 5. A caller who wants a quick hop to the next wave, or a slower approach to a 1v1 enemy, has no way to ask for it. Let callers of either method optionally pass the move time as a second argument, with camera and warriors both keeping to it. Calls that pass only a callback must behave exactly as today, even after a move with another time. Times below 0.5 should count as 0.5, so the warriors still have a walk to make.

Both FlyTo methods store the callback and then set transitionTime to maxTransitTime, a private field that starts at 5f. Neither takes anything except the callback, so the length of the move is decided inside this class and a caller cannot influence it. The two situations are quite different, one an approach to a 1v1 enemy and the other a walk to the next event wave, yet they are tied to a single pace.

The field plays two roles, and that shapes the solution. It is the value the countdown starts from, and it is also the denominator of Follow's progress, which is 1 - transitionTime/maxTransitTime. If I only started transitionTime at a different value, the two would disagree. Starting at 2 against a total of 5 would give a progress of 0.6 straight away, so the camera would leap more than half of its path on the first frame. The total and the countdown therefore have to be set together, from the same number.

I add an optional moveTime parameter to both methods, defaulting to 5f through a constant, and let one small private method set both fields. Making maxTransitTime public would be less work, but then a time chosen for one move would silently carry over into the next, and changing it mid-move would make the camera jump. A per-call argument keeps the choice with the move it belongs to. Because every move sets the total afresh, a plain call after a custom one goes back to 5.

Take FlyToEventNextWave, whose camera travels 10 units. With today's lines, after 1.5 of move time has been counted off, 3.5 is left, progress is 0.3 and the camera has covered 3 units. With a moveTime of 2, the same 1.5 leaves 0.5, progress is 0.75 and the camera has covered 7.5 units. With no second argument the total is 5 again, and the numbers are the same as now. Follow still reports the end only once transitionTime drops below -0.3, so the short rest before the callback is the same for every length of move.

Short values need a lower bound. The warriors' own walk is set 0.2 shorter than the camera's time, so a moveTime of 0.1 would hand them a negative duration, and 0 would also make the progress divide by zero. I raise anything under 0.5 to 0.5, which leaves the warriors 0.3 to walk. Throwing an exception seems too harsh for what is only a matter of pacing, and a value slightly too small has an obvious nearest meaning. The default is far above the bound, so it never touches existing behaviour.

The warriors need no separate treatment. The new method runs where transitionTime is set today, ahead of the gathering of enemies, so the walk durations derived from transitionTime follow the chosen time on their own. The relative order of the other statements in both methods stays as it is.

Battle3DState calls FlyTo1V1Enemy(ShowChallengeUI) and FlyToEventNextWave(act), and both forms keep compiling and keep the 5 they get now. An optional parameter does change the compiled signature, so if the callers are built into a separate assembly, they probably have to be rebuilt along with this class. The comment on maxTransitTime says that both FlyTo methods start transitionTime at its value, and it has to describe the new arrangement instead. The summaries of the two methods should mention the time as well, since that is where a caller will look.

A test should pin down that a call with only a callback uses 5, including directly after a call with 2. It should check that with 2 the camera stands halfway when 1 is left, and that it starts from its current position with no jump. It should also check that 0, a negative number and 0.1 all behave like 0.5, while exactly 0.5 passes through unchanged. The callback should still fire once per move whichever time is chosen.

@@ -62,10 +62,19 @@
 		private Transform[] sceneRoots = new Transform[3];
 
 		/// <summary>
-		/// Denominator for Follow's progress; both FlyTo methods start transitionTime at this
-		/// value.
-		/// </summary>
-		private float maxTransitTime = 5f;//总移动时间
+		/// Denominator for Follow's progress; BeginTransit sets it for every FlyTo move and starts
+		/// transitionTime at the same value.
+		/// </summary>
+		private float maxTransitTime = DefaultTransitTime;//总移动时间
+		/// <summary>
+		/// Total time of a FlyTo move when the caller does not ask for another one.
+		/// </summary>
+		private const float DefaultTransitTime = 5f;
+		/// <summary>
+		/// Shortest total time of a FlyTo move. The warriors walk 0.2 less than the total, so this
+		/// leaves them 0.3.
+		/// </summary>
+		private const float MinTransitTime = 0.5f;
 		/// <summary>
 		/// Lowest lightmap index used under RootTransform, or -1 if none; RecordLightmaps sets it.
 		/// </summary>
@@ -200,9 +209,10 @@
 		/// Moves each left-side warrior from where it stands to the slot that pveLayout gives for
 		/// its type, placed 10 units right of the camera's x, and starts the camera moving 11 units
 		/// along x. Left-side monsters are destroyed instead of moved. The callback runs from
-		/// Update once Follow finishes.
-		/// </summary>
-		public void FlyTo1V1Enemy(Action callback)
+		/// Update once Follow finishes. moveTime is the total time of this move only; values below
+		/// MinTransitTime are raised to it.
+		/// </summary>
+		public void FlyTo1V1Enemy(Action callback, float moveTime = DefaultTransitTime)
 		{
 			FlyToCallback = callback;
 
@@ -210,7 +220,7 @@
 			var crusade = dataUser.ViewUser.crusade;
 			var usedSlots = new HashSet<int>();
 
-			transitionTime = maxTransitTime;
+			BeginTransit(moveTime);
 
 			//enemies
 			var enemies = App.Game.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.OT_WARRIOR);
@@ -288,13 +298,14 @@
 		/// <summary>
 		/// Follows the same flow as FlyTo1V1Enemy, but the slots come from the raid palace army
 		/// data and the camera moves 10 units. Each warrior is first shifted back by
-		/// DataSysBattleGrid.OffsetX, and its path starts from there.
-		/// </summary>
-		public void FlyToEventNextWave(Action callback)
+		/// DataSysBattleGrid.OffsetX, and its path starts from there. moveTime works as in
+		/// FlyTo1V1Enemy.
+		/// </summary>
+		public void FlyToEventNextWave(Action callback, float moveTime = DefaultTransitTime)
 		{
 			FlyToCallback = callback;
 
-			transitionTime = maxTransitTime;
+			BeginTransit(moveTime);
 
 			//enemies
 			var dataUser = App.Game.DataSysMgr.DataSysUser;
@@ -432,6 +443,17 @@
 		}
 
 		/// <summary>
+		/// Starts the countdown of a new FlyTo move. The total and the time left are set together,
+		/// so Follow's progress always begins at 0. Example: 2 gives a total of 2, while 0.1 is
+		/// raised to MinTransitTime.
+		/// </summary>
+		private void BeginTransit(float moveTime)
+		{
+			maxTransitTime = Mathf.Max(moveTime, MinTransitTime);
+			transitionTime = maxTransitTime;
+		}
+
+		/// <summary>
 		/// Counts transitionTime down by CameraTransition.GetMoveTime and moves the camera linearly
 		/// from start to target by 1 - transitionTime/maxTransitTime, clamped at both ends.
 		/// Example: with 5 in total and 2 left, progress is 0.6. It returns true only once
